When the layouts panel is created for a serial number that matches no open document, it comes up completely blank, with nothing to tell the user why. If it is later shown with a valid document, it connects to that document's data but still displays nothing, so the user is stuck with an empty panel.

The panel should show a short, muted message while no document is available. It should switch to the normal buttons, search box, grid and status line once it is shown for a document. Panels that start with a document should look and behave as they do now.

The constructor looks up the shared view model through the document and, when there is none, simply returns. Its own comment says that the panel then has no Content and that PanelShown tries the lookup again later. So the first half of the problem is plain: a panel without a document is an empty rectangle, with no text to separate "nothing to show" from "something is broken".

The second half sits in PanelShown. It repeats the lookup when ViewModel is null, and if that succeeds it goes on to assign DataContext. That is all it does. A DataContext refreshes the bindings of child controls, but this panel has no children, because the constructor left before building any. The retry therefore succeeds as far as the data goes and changes nothing on screen.

Take a panel constructed with a serial number that matches no document, then shown with the number of an open one. Today the constructor leaves ViewModel null and Content unset; PanelShown then finds the view model, sets DataContext, and the panel is still blank. With the new lines the constructor puts up a centred, greyed label reading "No document is available, so there are no layouts to show." PanelShown then finds the view model, sets DataContext, sees that Grid is still null, and replaces the label with the result of CreatePanelLayout. If PanelShown also gets a number that matches nothing, it returns early as before, and the message simply stays up.

I considered building the full layout in the constructor regardless and letting the bindings fill in once a DataContext arrives. That doesn't fit how the grid is made: LayoutTreeGridView takes the view model as a constructor argument, and the comment there relies on it being non-null. Buttons and a search box over a document that doesn't exist would also invite clicks that can do nothing. A separate message, swapped out when the real content can be built, is clearer to the user and leaves the grid's assumption alone.

For the decision in PanelShown I test Grid rather than remembering whether the lookup has just succeeded. Grid is assigned while the tree row is created, so null means exactly that the controls have never been built. A panel shown a second time skips the block and keeps its existing controls, along with whatever the user has typed or selected in them. I build after assigning DataContext, so the new children find the view model already in place when they join the control tree.

The grid's event hooks need care. They are probably attached when the panel loads, and that step has to skip a grid that doesn't exist yet. If the panel is already loaded by the time PanelShown builds the grid, nobody else would attach them, and the grid would appear without reacting to changes. So I call SetHooks(true) there when Loaded is true. When the panel is not yet loaded, the load step should do it, and calling it in both cases would risk attaching twice. Whether SetHooks tolerates repeated calls still has to be checked, but this way it doesn't matter.

Two comments besides the constructor's own stop being true and need rewording. The one in CreateTreeGridTableRow credits only the constructor's null check, whereas PanelShown now leads there too, behind its own check. The summary on PanelClosing says Grid is never created when the constructor found no view model; now it may be created later, though it can still be null until then. The plug-in registers the panel by its type, and neither that type nor the constructor's signature changes. I pass the message through LOC.STR so that it can be translated, and use the system's disabled text colour so that it suits light and dark themes.

A test should pin down three paths: no document at construction gives the message; a later show with a valid document gives the full controls with a grid hooked once; and a show that still finds no document leaves the message in place. It should also show a working panel twice and confirm that Content is the same object afterwards. By hand, I would narrow the docked panel to see the message wrap rather than get cut off.

@@ -56,9 +56,13 @@
       // and stores its result, so reopened panels for the same document reuse the same filter,
       // selection and state.
       ViewModel = rhinoDoc?.RuntimeData.GetValue(typeof(LayoutsPanelViewModel), (rhinoDoc) => new LayoutsPanelViewModel(rhinoDoc.RuntimeSerialNumber)) as LayoutsPanelViewModel;
-      // Without a view model the panel returns with no Content, and PanelShown tries the lookup
-      // again later.
-      if (ViewModel == null) return;
+      // Without a view model the panel only shows a message; PanelShown tries the lookup again
+      // later and replaces the message with the real content.
+      if (ViewModel == null)
+      {
+        Content = CreateNoDocumentMessage();
+        return;
+      }
 
       // Setting DataContext here lets the BindDataContext calls in the builder methods below
       // resolve against this view model through the control tree.
@@ -266,8 +270,8 @@
     /// </summary>
     private TableRow CreateTreeGridTableRow()
     {
-      // Only reached after the constructor's null check, so the grid always receives a non-null
-      // view model.
+      // The constructor and PanelShown both check for a view model before building the content, so
+      // the grid always receives a non-null one.
       Grid = new LayoutTreeGridView(ViewModel);
 
       return new TableRow(Grid) { ScaleHeight = true };
@@ -286,6 +290,22 @@
       statusbar.TextBinding.BindDataContext((LayoutsPanelViewModel m) => m.StatusBarMessage);
 
       return statusbar;
+    }
+
+    /// <summary>
+    /// Create the message that fills the panel while there is no document to show layouts for.
+    /// </summary>
+    private Label CreateNoDocumentMessage()
+    {
+      // Centered, muted and wrapped, so it reads as a hint and still fits a narrow docked panel.
+      return new Label
+      {
+        Text = LOC.STR("No document is available, so there are no layouts to show."),
+        TextAlignment = TextAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        TextColor = SystemColors.DisabledText,
+        Wrap = WrapMode.Word
+      };
     }
 
     /// <summary>
@@ -420,7 +440,7 @@
     }
 
     /// <summary>
-    /// Null-conditional because Grid is never created when the constructor found no view model.
+    /// Null-conditional because Grid does not exist until a view model has been found.
     /// </summary>
     public void PanelClosing(uint documentSerialNumber, bool onCloseDocument)
     {
@@ -445,12 +465,24 @@
         // can still attach to its shared view model.
         RhinoDoc rhinoDoc = RhinoDoc.FromRuntimeSerialNumber(documentSerialNumber);
         ViewModel = rhinoDoc?.RuntimeData.GetValue(typeof(LayoutsPanelViewModel), (rhinoDoc) => new LayoutsPanelViewModel(rhinoDoc.RuntimeSerialNumber)) as LayoutsPanelViewModel;
+        // Still no document, so the message from the constructor stays up.
         if (ViewModel == null) return;
       }
 
       // DataContext is reassigned even when a view model already existed, which refreshes the
       // bindings of every child control.
       DataContext = ViewModel;
+
+      // No grid means the constructor only put up the message, so build the real content now.
+      if (Grid == null)
+      {
+        Content = CreatePanelLayout();
+
+        // OnLoad has already run without a grid if the panel is loaded; otherwise it is still to
+        // come and attaches the hooks itself.
+        if (Loaded)
+          Grid.SetHooks(true);
+      }
     }
 
     protected override void Dispose(bool disposing)
